Heroes walk longer, more angular routes than the map requires. When a route is smoothed, the choice of the next waypoint can pass over nodes that are in plain view and settle on a nearer one, so the hero makes extra turns and covers extra ground. Smoothing should instead keep the waypoints that give the shortest walk to the destination among those the hero can reach in a straight line, looking at least as far ahead as it does today. When lengths are practically equal, fewer waypoints should win. Callers should not need to change.

The smoothing pass walks the route from the start, and at each point it decides which node to keep next. It begins with the node at most 14 places past the current index, and if that is hidden it halves the gap and tries again, stopping at the first node it can see. The summary calls this jumping to the farthest node it can see, but the loop does not deliver that. Everything between two probes is never looked at.

With index 3 and 30 nodes the probes are 17, 10, 6 and 4, as the comment there says itself. If 10 is hidden and 9 is visible, the loop still falls to 6, and nodes 7, 8 and 9 are lost. Halving suits a search where visibility switches once from yes to no, and even then it would have to go back up after a hit, which this loop does not do.

There is a second weakness behind the first. Each choice is final and made without any idea of what remains. A node farther along the list is not always a better place to stand, because a route that bends may offer a visible node on the outside of the bend that costs more length than an earlier one on the inside. The only correction is at the end, where a single last node may be dropped.

The smallest repair would be to scan the window one node at a time from the far side. That cures the skipped nodes, but not the blind commitment. Since the route is an ordered list and hops only go forward, the exact answer is cheap enough to get directly: work backward from the end, and for every point record the shortest remaining length and which point to go to next. By the time a point is handled, everything ahead of it is settled.

To treat all positions alike I number them: 0 is the start, 1 to count are the nodes, and count + 1 is the end. This lets the special handling at both ends go away. The skip of node 0 is simply a hop from 0 to 2, and the drop of the last node is a hop that lands on the end directly. Both are weighed by length with all the other hops instead of being decided by separate rules.

I set the reach to 16 points, which looks odd next to the 14 in the present loop but follows from it. When node 0 is skipped, the index is 1 and the first probe can be node 15, which is point 16. From a kept node the next one can be 15 places on, and dropping that last node then joins the kept one to the end, again 16. So every hop the present code can produce stays available, and the new route cannot come out longer beyond the small tie margin.

An example shows the difference. Take a start at (0, 0), nodes 0 to 4 running along y = 0 from x = 60 to x = 300, then (360, 60), (420, 120), (480, 180) and (480, 240), with the end at (480, 300). Suppose a wall to the left of the last column hides anything below y = 180 from every point before node 7. The start sees nodes 0 to 7.

Under the present lines the start sees node 1, so the index becomes 1. Node 8 is hidden, the next probe is node 4, and that is kept. From there node 8 is hidden and node 6 is kept, then node 7 and node 8, and node 8 is dropped because node 7 sees the end. The hero follows nodes 4, 6 and 7, for about 300 + 254.6 + 120, or 674.6 units.

Under the new lines node 7 has 120 units left to go. From the start, the end and node 8 are tried first and both are hidden, then node 7 gives 512.6 + 120, or 632.6. Going through any nearer node is longer, so none replaces it. The result is node 7 alone: one waypoint instead of three, and about 42 units less to walk. At the other extreme, a route with one node and a hidden end keeps that node in both versions.

Ties need care. On a straight corridor, stopping at every node gives the same length as one long hop, and rounding in float sums could tip the choice towards extra stops. I therefore try the farthest hop first and let a nearer one win only if it saves more than 0.1 units. The price is at most that much per hop, which is negligible beside distances of tens or hundreds of units.

The hop to the immediately following point is accepted without a line test. The present loop does the same when no probe succeeds, since best stays at index and the node is kept. Requiring a clear line there could leave a point with no way forward. One difference is that such a hop can now also win on length over a visible farther one. It is a step of the route the path finder already returned, so it should be as walkable as before, though it is worth checking that the line test is not stricter than the path finder in tight corners.

Cost is the reason somebody would pick halving, so I look at it honestly. The present loop makes at most four probes per kept node, while the new one has up to 15 candidate lines per point. The length comparison comes first, however, so a line is traced only when the hop would win, and once a far hop is accepted most nearer ones fail that comparison. Long routes with many hidden nodes still cost more than today. ComputePath(map) is called from the hero's lifecycle code, and how often smoothing follows it probably decides whether this matters.

The two scratch arrays live on the hero beside SmoothedPath and start at 64 entries, growing only when a route needs more. Nothing in them has to survive between calls, because each pass writes every entry it later reads. The route positions are read from AttachedMarks, so that list must stay intact until SmoothedPath is complete. The existing clear and copy at the end already come after that point, and they stay as they are. The method's signature does not change, and the opening comment and the summary need new wording because they describe the old behaviour.

A test should pin the bend above: one waypoint, node 7, not three. It should also cover a straight run to a single corner, where only the corner remains, and the one-node route. A more general check is worth having too: for a handful of maps, every hop in the result is either to the next point of the original route or has a clear line, and the nodes keep their order. A route with more than 64 points should be included, so that the growth of the arrays is exercised.

@@ -4,7 +4,8 @@
  * lookup tables, shared colors and small state arrays. The rest is small nested classes that carry
  * captured values for damage and particle effects, each exposing parameterless methods to run
  * later. Movement runs in a fixed order: ComputePath fills AttachedMarks and resets PathIndex,
- * then SmoothPath rewrites AttachedMarks in place, using SmoothedPath as scratch space.
+ * then SmoothPath rewrites AttachedMarks in place with the nodes of the shortest walk it can join
+ * by line of sight, using SmoothedPath, RouteLengths and RouteHops as scratch space.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,14 @@
 		private int PathIndex = 0;
 
 		/// <summary>
+		/// Farthest hop, in route points, that SmoothPath tries. A nearer hop must save more than
+		/// SmoothingMargin in length to be chosen over a farther one.
+		/// </summary>
+		private const int SmoothingReach = 16;
+
+		private const float SmoothingMargin = 0.1f;
+
+		/// <summary>
 		/// Also used as the Assassin w skill duration in GetSkillInfo.
 		/// </summary>
 		internal const float RingThickness = 0.45f;
@@ -46,6 +55,14 @@
 		/// Scratch list that SmoothPath fills and then copies back into AttachedMarks.
 		/// </summary>
 		private readonly List<Creature.PathNode> SmoothedPath;
+
+		/// <summary>
+		/// Scratch arrays for SmoothPath, indexed by route point: the shortest length found from
+		/// that point to the end, and the point to go to next. They grow with the longest route.
+		/// </summary>
+		private float[] RouteLengths = new float[64];
+
+		private int[] RouteHops = new int[64];
 
 		/// <summary>
 		/// Returns the target unchanged unless the hero is suspended and the target is not clear of
@@ -104,8 +121,8 @@
 		}
 
 		/// <summary>
-		/// Greedy line-of-sight thinning: from the current point, it jumps to the farthest node it
-		/// can see within a 14-node window, then repeats from that node.
+		/// Keeps only the nodes of the shortest walk from start to end. It works backward from the
+		/// end, joining each point to the reachable point ahead that leaves the least total length.
 		/// </summary>
 		private void SmoothPath(DungeonMap map, Vector2 start, Vector2 end)
 		{
@@ -124,54 +141,56 @@
 			{
 				return;
 			}
-			int index;
-			int first;
-			// Node 0 is skipped when the start already sees node 1. With a single node there is
-			// nothing to skip.
-			if (count <= 1 || !this.HasClearLine(map, start, this.AttachedMarks[1].Center))
-			{
-				first = 0;
-				index = first;
-			}
-			else
-			{
-				first = 1;
-				index = first;
+			// Route points are numbered 0 for the start, 1..count for the nodes and count + 1 for
+			// the end.
+			int last = count + 1;
+			if (this.RouteLengths.Length <= last)
+			{
+				Array.Resize(ref this.RouteLengths, last * 2);
+				Array.Resize(ref this.RouteHops, last * 2);
+			}
+			this.RouteLengths[last] = 0f;
+			for (int point = count; point >= 0; point--)
+			{
+				this.ChooseRouteHop(map, start, end, point, last);
 			}
 			this.SmoothedPath.Clear();
-			Vector2 from = start;
-			while (index < count)
-			{
-				int best = index;
-				// This probes a window of up to 14 nodes ahead, halving the gap each time, and
-				// stops at the first visible node. For example, index 3 with 30 nodes tries 17,
-				// 10, 6 and 4. If none is visible, best stays at index and the node itself is
-				// kept, so the walk always advances.
-				for (int probe = Math.Min(count - 1, index + 14); probe > index; probe = index + (probe - index) / 2)
-				{
-					if (this.HasClearLine(map, from, this.AttachedMarks[probe].Center))
-					{
-						best = probe;
-						break;
-					}
-				}
-				this.SmoothedPath.Add(this.AttachedMarks[best]);
-				from = this.AttachedMarks[best].Center;
-				index = best + 1;
-			}
-			// The last kept node is dropped if the point before it (or the start, when only one
-			// remains) can see the end.
-			int smoothedCount = this.SmoothedPath.Count;
-			if (smoothedCount > 0)
-			{
-				Vector2 previous = ((smoothedCount >= 2) ? this.SmoothedPath[smoothedCount - 2].Center : start);
-				if (this.HasClearLine(map, previous, end))
-				{
-					this.SmoothedPath.RemoveAt(smoothedCount - 1);
-				}
+			// Every hop leads to a higher point, so this walk always reaches the end.
+			for (int point = this.RouteHops[0]; point < last; point = this.RouteHops[point])
+			{
+				this.SmoothedPath.Add(this.AttachedMarks[point - 1]);
 			}
 			this.AttachedMarks.Clear();
 			this.AttachedMarks.AddRange(this.SmoothedPath);
+		}
+
+		/// <summary>
+		/// Stores the best next hop for one route point. All points after it must be done already.
+		/// </summary>
+		private void ChooseRouteHop(DungeonMap map, Vector2 start, Vector2 end, int point, int last)
+		{
+			Vector2 from = this.GetRoutePoint(point, start, end);
+			int bestHop = point + 1;
+			float bestLength = float.PositiveInfinity;
+			for (int hop = Math.Min(last, point + SmoothingReach); hop > point; hop--)
+			{
+				Vector2 to = this.GetRoutePoint(hop, start, end);
+				float length = Vector2.Distance(from, to) + this.RouteLengths[hop];
+				// Length is compared first, so a line is only traced for a hop that would win. The
+				// next point needs no line, since the route already joins the two.
+				if (length < bestLength - SmoothingMargin && (hop == point + 1 || this.HasClearLine(map, from, to)))
+				{
+					bestHop = hop;
+					bestLength = length;
+				}
+			}
+			this.RouteHops[point] = bestHop;
+			this.RouteLengths[point] = bestLength;
+		}
+
+		private Vector2 GetRoutePoint(int point, Vector2 start, Vector2 end)
+		{
+			return (point == 0) ? start : ((point > this.AttachedMarks.Count) ? end : this.AttachedMarks[point - 1].Center);
 		}
 
 		/// <summary>
